The care pathway dashboard filters get slow as the patient base grows. The "latest study with results" lookup groups every study in the database, not just the patients the widget is scoped to. Several filters also exclude patients through uncorrelated NOT IN subqueries that scan the whole Patient table. Init-device and study joins multiply rows per patient, and DISTINCT then has to collapse them.

Each filter should only do work for the patients that pass the organization, office, provider and period scope. Every filter must return exactly the same patients as today.

The batch is one INSERT ... SELECT DISTINCT over Patient aliased _patients. Each care pathway, severity and specific-criteria filter splices in fragments. The most widely used fragment is the latest-study join. Today it is a derived table that runs GROUP BY s1.Patient with MAX(s1.Study) over Study joined to Result and ResultValues. Nothing in that derived table mentions the organization or the office. It is then joined back on _lastStudy.Patient = _patients.Patient. The optimizer can sometimes push the predicate in, but the text asks for an aggregate over every patient's studies. This runs for every widget click on a large share of the filters.

The worst cases are the NOT IN subqueries in WPStudyFailed and NotTestedWithWp. Their "tested" half reads SELECT Patient.Patient FROM Patient plus the latest-study join. Inside that subquery there is no _patients alias, so the ON clause _lastStudy.Patient = _patients.Patient binds to the outer row.

The subquery is therefore correlated, and it returns every row of the Patient table whenever the outer patient's latest study has a non-null AHI. NOT IN then finds the outer id in that list and drops the patient. If the latest study has no such AHI, the subquery is empty and the patient stays. The semantics come out right, but the cost is a full Patient scan per outer row.

The "failed" half of NotTestedWithWp and the two halves of NotComplying are uncorrelated. They compute a result over every patient in the database, including t1/t2 compliance aggregates and DATEDIFF lookups, and then test membership.

I want every one of these checks to be correlated on _patients.Patient, so that it runs only for rows that have passed the scope filters.

For the latest study, CROSS APPLY with SELECT TOP(1) s1.Study ... WHERE s1.Patient = _patients.Patient ORDER BY s1.Study DESC gives the same value as MAX over the same joins. TOP(1) also stops the Result/ResultValues fan-out inside the lookup. CROSS APPLY drops a patient with no qualifying study, exactly as the inner join did, and callers keep reading _lastStudy.Study. The severity, specific-criteria and care pathway fragments that follow it with JOIN Result r ON r.Study = _lastStudy.Study therefore need no change. Only the comment in the severity builder that calls it an inner join needs new wording.

I split the select body into its own helper. That lets me also build a correlated "latest study has a non-null AHI" EXISTS from it. The EXISTS compares rt.Study to the scalar TOP(1) lookup, and for a patient without a qualifying study that lookup is NULL, so the EXISTS is false. This is exactly the TestedWithWp set. WPStudyFailed and NotTestedWithWp use NOT of it in place of the Patient-table NOT IN.

For the "has a result with missing values or NULL AHI" set, I use a correlated EXISTS over Study, Result and a LEFT JOIN to ResultValues. WPStudyFailed used to reach the same condition by joining those tables into the outer query and letting DISTINCT collapse the rows. As an EXISTS it adds no rows and stops at the first hit, so its join fragment becomes empty. NotTestedWithWp uses NOT of the same EXISTS. Its old UNION half matched any patient with such a result, not only untested ones, and NOT of the EXISTS keeps that.

The init condition is a device-init row in one of the two statuses, or any study. InitWithWp currently LEFT JOINs both Study and PatientInitDevice, which produces the cross product of a patient's studies and init rows. NotInitWithWp builds the same cross product inside a NOT EXISTS. Two correlated EXISTS joined by OR express the same set without multiplying anything, and neither EXISTS can be unknown.

I keep that condition in one local string beside prevMonth. InitWithWp, NotInitWithWp (under NOT) and NotTestedWithWp all read that one string. This keeps the three filters in step, which their comments already promise. I considered a static helper like the latest-study one. However, these sets are specific to the care pathway builder, and prevMonth already shows the local-string pattern there.

NotComplying needs care with NULLs. The old form excluded a patient only when the subquery's WHERE was true for that patient. If I wrote NOT (adherent) and NOT (inactive), an unknown test would also drop the patient.

For example, take an active patient with no compliance rows. t1 counts 0, t2's average is NULL and t2 counts 0 dates, so the adherence test is false. Now add a NULL DMEDeviceLastConnectionDate, so the DATEDIFF is NULL. Under the present lines that patient is in neither excluded set and is kept. To keep that, each test goes inside CASE WHEN ... THEN 1 ELSE 0 END = 0, which excludes only on a true test.

The t1/t2 OUTER APPLY blocks move into the join fragment, correlated on _patients.Patient as in CpapCompliance. They always yield one row, so they do not multiply rows.

The old sets also required IsDMEActive = 1 on _patient2, and _patient3 checked it inside its TOP(1). The outer condition already requires _patients.IsDMEActive = 1, so for any patient that can pass, those checks change nothing, and I drop them.

Two worked examples. First, take a patient whose latest study with results has AHI 12. Under NotTestedWithWp today, the tested subquery returns every Patient id, the outer id is among them, and the patient is excluded. Under the new lines the EXISTS is true, NOT makes the condition false, and the patient is excluded.

Second, take a patient with a device-init row in status 'WP1 Registered' and no studies. Today the tested subquery is empty and the patient is absent from the failed UNION half, so the patient is kept. Under the new lines initializedSql is true through the first EXISTS, and both NOT EXISTS are true, so the patient is kept.

In the compliance builder, the correlated half-AHI subquery joins Patient only to filter on Patient.Patient = _patients.Patient. Filtering on Study.Patient gives the same rows with one join fewer, and that subquery runs once per group inside HAVING.

The caller stores the batch as preparation SQL and receives the same string type. No public name changes. The table variable, the fragment placeholders and the set of patients returned per filter stay the same.

Tests should run each changed filter against fixtures with several cases: a patient whose latest study has results with AHI, one whose results have a NULL AHI, one whose result has no values row, one with several studies where only an older study has results, and one with init rows and no studies. The NotComplying fixture needs a patient with no compliance rows and no connection date, and one with an unset inactive-days setting. The tests should assert that InitWithWp/NotInitWithWp, TestedWithWp/WPStudyFailed and NotTestedWithWp still split the same patients as before.

@@ -194,8 +194,7 @@
 FROM ResultValues
 INNER JOIN Result ON ResultValues.Result = Result.Result
 INNER JOIN Study ON Study.Study = Result.Study 
-INNER JOIN Patient ON Patient.Patient = Study.Patient
-WHERE Patient.Patient = _patients.Patient
+WHERE Study.Patient = _patients.Patient
 ORDER BY Result.Result DESC)";
 
             #endregion
@@ -239,9 +238,9 @@
             // compared against the system or built-in values.
             preliminaryStatements = GetOfficeApneaThresholdsSql(officeId);
 
-            // The latest-study join uses inner joins, so patients with no study that has result
-            // values drop out of every severity band. When that study has several results, the
-            // outer DISTINCT collapses the repeated rows.
+            // The latest-study lookup is a CROSS APPLY followed by inner joins, so patients with no
+            // study that has result values drop out of every severity band. When that study has
+            // several results, the outer DISTINCT collapses the repeated rows.
             joinStatement =
                 @"
 JOIN Patient p2 ON p2.Patient = _patients.Patient
@@ -365,27 +364,31 @@
             // Midnight 31 days before today, written as a text literal into the compliance windows
             // below, so those windows cover the last 31 days plus today.
             string prevMonth = DateTime.Today.AddDays(-31).ToString("yyyy-MM-dd HH:mm:ss.fff");
+            // The care pathway sets below are tested per patient with correlated EXISTS checks,
+            // so each check stops at the first matching row and never multiplies the outer rows.
+            // Initialized: a device-init row with one of the two statuses, or any study.
+            string initializedSql = @"(EXISTS(
+SELECT 1 FROM PatientInitDevice pid
+WHERE pid.Patient = _patients.Patient AND (pid.PIDStatus = 'Device Initialized' OR pid.PIDStatus = 'WP1 Registered'))
+OR EXISTS(SELECT 1 FROM Study s WHERE s.Patient = _patients.Patient))";
+            // Any study with a result whose values row is missing or has a NULL AHI.
+            string failedResultSql = @"EXISTS(
+SELECT 1 FROM Study sf
+JOIN Result rf ON rf.Study = sf.Study
+LEFT JOIN ResultValues rvf ON rvf.Result = rf.Result
+WHERE sf.Patient = _patients.Patient AND (rvf.AHI IS NULL OR rvf.ResultValues IS NULL))";
 
             switch (filter)
             {
                 // A patient qualifies through a device-init row with one of the two statuses or
-                // through any study. Both joins are LEFT joins, so a patient lacking one side can
-                // still match through the other.
+                // through any study; either check alone is enough.
                 case PatientWidgetFilterEnum.PatientsCarePathway_InitWithWp:
-                    joinStatement = @"
-LEFT JOIN Study s ON s.Patient = _patients.Patient
-LEFT JOIN PatientInitDevice pid ON pid.Patient = _patients.Patient";
-                    whereStatement = "pid.PIDStatus = 'Device Initialized' OR pid.PIDStatus = 'WP1 Registered' OR s.Study IS NOT NULL";
+                    whereStatement = initializedSql;
                     break;
                 case PatientWidgetFilterEnum.PatientsCarePathway_NotInitWithWp:
-                    // Uses the same condition as InitWithWp, negated with NOT EXISTS and
-                    // correlated on _patients.Patient. Under the same scope, the two filters
-                    // therefore split the patients between them.
-                    whereStatement = @" NOT EXISTS(
-SELECT 1 FROM Patient 
-LEFT JOIN Study s ON s.Patient = Patient.Patient
-LEFT JOIN PatientInitDevice pid ON pid.Patient = Patient.Patient 
-WHERE (pid.PIDStatus = 'Device Initialized' OR pid.PIDStatus = 'WP1 Registered' OR s.Study IS NOT NULL) AND Patient.Patient = _patients.Patient)";
+                    // Negates the InitWithWp condition, so under the same scope the two filters
+                    // split the patients between them.
+                    whereStatement = "NOT " + initializedSql;
                     break;
                 case PatientWidgetFilterEnum.PatientsCarePathway_TestedWithWp:
                     // Tested means the latest study that has result values carries a non-null AHI.
@@ -395,40 +398,15 @@
 JOIN ResultValues rv ON rv.Result = r.Result";
                     whereStatement = "rv.AHI IS NOT NULL";
                     break;
-                // Matches a patient with some result whose values row is missing (the LEFT JOIN
-                // leaves rv.ResultValues NULL) or has a NULL AHI. The NOT IN then removes anyone
-                // already in the tested set, so the two filters never overlap.
+                // Matches a patient with some result whose values row is missing or has a NULL AHI,
+                // unless the patient is already in the tested set, so the two filters never overlap.
                 case PatientWidgetFilterEnum.PatientsCarePathway_WPStudyFailed:
-                    joinStatement = @"
-JOIN Study s ON s.Patient = _patients.Patient
-JOIN Result r ON r.Study = s.Study
-LEFT JOIN ResultValues rv ON rv.Result = r.Result";
-                    whereStatement = @"(rv.AHI IS NULL OR rv.ResultValues IS NULL) AND _patients.Patient NOT IN (
-SELECT Patient.Patient FROM Patient
-" + GetLastStudyJoinSql() + @"
-JOIN Result r ON r.Study = _lastStudy.Study
-JOIN ResultValues rv ON rv.Result = r.Result
-WHERE rv.AHI IS NOT NULL)";
+                    whereStatement = failedResultSql + @" AND NOT " + GetLastStudyHasAhiSql();
                     break;
                 case PatientWidgetFilterEnum.PatientsCarePathway_NotTestedWithWp:
-                    joinStatement = @"
-LEFT JOIN Study s ON s.Patient = _patients.Patient
-LEFT JOIN PatientInitDevice pid ON pid.Patient = _patients.Patient";
-
                     // Initialized patients, by the InitWithWp condition, who are in neither the
-                    // tested set nor the failed set; the UNION rebuilds those two sets here.
-                    whereStatement = @" (pid.PIDStatus = 'Device Initialized' OR pid.PIDStatus = 'WP1 Registered' OR s.Study IS NOT NULL) AND _patients.Patient NOT IN (
-SELECT Patient.Patient FROM Patient 
-" + GetLastStudyJoinSql() + @"
-JOIN Result r ON r.Study = _lastStudy.Study
-JOIN ResultValues rv ON rv.Result = r.Result
-WHERE rv.AHI IS NOT NULL
-UNION
-SELECT Patient.Patient FROM Patient 
-JOIN Study s ON s.Patient = Patient.Patient
-JOIN Result r ON r.Study = s.Study
-LEFT JOIN ResultValues rv ON rv.Result = r.Result
-WHERE rv.AHI IS NULL OR rv.ResultValues IS NULL)";
+                    // tested set nor the set with a failed result.
+                    whereStatement = initializedSql + @" AND NOT " + GetLastStudyHasAhiSql() + @" AND NOT " + failedResultSql;
                     break;
                 case PatientWidgetFilterEnum.PatientsCarePathway_FoundToHaveSdb:
                     // Default threshold, used through ISNULL when the patient has no office or the
@@ -584,21 +562,13 @@
 LEFT JOIN Office o ON o.Office = _patients.Office
 " + GetLastStudyJoinSql() + @"
 JOIN Result r ON r.Study = _lastStudy.Study
-JOIN ResultValues rv ON rv.Result = r.Result";
-
-                    // Active patients over the threshold with a ready report, minus the adherent
-                    // set (the same 21-day and 30-date tests as CpapCompliance) and minus the
-                    // inactive set (the same days-since-last-record test as ComplianceInactive),
-                    // joined by UNION.
-                    whereStatement = @"_patients.IsDMEActive = 1 AND rv.AHI >= ISNULL(o.SleepApneaThreshold, @DefaultSleepApneaThreshold) 
-AND NOT (o.ShowAnalysis = 0 AND r.Locked = 0) AND _patients.Patient NOT IN (
-SELECT _patient2.Patient FROM Patient _patient2
+JOIN ResultValues rv ON rv.Result = r.Result
 OUTER APPLY
     (
         SELECT 
         COUNT(1) AS DaysWithUsageMoreThan4Hours
         FROM PatientCompliance pc 
-        WHERE pc.Patient=_patient2.Patient AND pc.Date >= '" + prevMonth + @"' AND pc.UsageMinutes >= 240 -- we count on single record per date
+        WHERE pc.Patient=_patients.Patient AND pc.Date >= '" + prevMonth + @"' AND pc.UsageMinutes >= 240 -- we count on single record per date
     ) AS t1
 OUTER APPLY
     (
@@ -606,17 +576,23 @@
         AVG(pc.UsageMinutes) AS AverageUsageMinutes,
         COUNT(DISTINCT pc.Date) AS DatesForPeriod
         FROM PatientCompliance pc 
-        WHERE pc.Patient=_patient2.Patient AND pc.Date >= '" + prevMonth + @"'
-    ) AS t2
-WHERE (t1.DaysWithUsageMoreThan4Hours >= 21 OR (t2.AverageUsageMinutes >= 240 AND t2.DatesForPeriod >= 30)) AND _patient2.IsDMEActive = 1
-UNION 
-SELECT _patient3.Patient FROm Patient _patient3
-WHERE DATEDIFF(DAY, 
+        WHERE pc.Patient=_patients.Patient AND pc.Date >= '" + prevMonth + @"'
+    ) AS t2";
+
+                    // Active patients over the threshold with a ready report, minus the adherent
+                    // patients (the same 21-day and 30-date tests as CpapCompliance) and minus the
+                    // inactive patients (the same days-since-last-record test as ComplianceInactive).
+                    // Both tests run for the current patient only. The CASE wrappers exclude a
+                    // patient only when a test is true, so a patient whose test is unknown (a NULL
+                    // average, NULL dates or a missing inactive-days setting) is still kept.
+                    whereStatement = @"_patients.IsDMEActive = 1 AND rv.AHI >= ISNULL(o.SleepApneaThreshold, @DefaultSleepApneaThreshold) 
+AND NOT (o.ShowAnalysis = 0 AND r.Locked = 0)
+AND CASE WHEN t1.DaysWithUsageMoreThan4Hours >= 21 OR (t2.AverageUsageMinutes >= 240 AND t2.DatesForPeriod >= 30) THEN 1 ELSE 0 END = 0
+AND CASE WHEN DATEDIFF(DAY, 
 ISNULL((SELECT TOP(1) [PatientCompliance].[Date] 
 FROM [PatientCompliance] 
-WHERE [PatientCompliance].[Patient] = _patient3.[Patient] AND _patient3.IsDMEActive = 1
-ORDER BY [PatientCompliance].[Date] DESC), _patient3.DMEDeviceLastConnectionDate),GETDATE()) > @MaxNumberInactiveDays
-)";
+WHERE [PatientCompliance].[Patient] = _patients.[Patient] 
+ORDER BY [PatientCompliance].[Date] DESC), _patients.DMEDeviceLastConnectionDate),GETDATE()) > @MaxNumberInactiveDays THEN 1 ELSE 0 END = 0";
 
                     break;
                 case PatientWidgetFilterEnum.PatientsCarePathway_ResidualAhiGreaterThanTen:
@@ -818,19 +794,44 @@
         }
 
         /// <summary>
-        /// Derived table holding each patient's highest Study id among studies that have at least
-        /// one Result with a ResultValues row. Its inner joins drop patients who have no such
-        /// study, and callers must alias the Patient table as _patients for the ON clause to bind.
-        /// </summary>
-        private static string GetLastStudyJoinSql()
-        {
-            return @"JOIN (
-    SELECT s1.Patient, MAX(s1.Study) AS Study
+        /// Correlated lookup of the current _patients row's highest Study id among studies that
+        /// have at least one Result with a ResultValues row. It yields no row for a patient
+        /// without such a study, and callers must alias the Patient table as _patients.
+        /// </summary>
+        private static string GetLastStudySelectSql()
+        {
+            return @"SELECT TOP(1) s1.Study
     FROM Study s1
     JOIN Result r1 ON r1.Study = s1.Study
     JOIN ResultValues rv1 ON rv1.Result = r1.Result
-    GROUP BY s1.Patient
-) AS _lastStudy ON _lastStudy.Patient = _patients.Patient";
+    WHERE s1.Patient = _patients.Patient
+    ORDER BY s1.Study DESC";
+        }
+
+        /// <summary>
+        /// CROSS APPLY of the latest-study lookup, exposing _lastStudy.Study. Like an inner join it
+        /// drops patients who have no such study. Because the lookup is correlated, it runs only
+        /// for the patients that reach it instead of grouping every study in the database.
+        /// </summary>
+        private static string GetLastStudyJoinSql()
+        {
+            return @"CROSS APPLY (
+    " + GetLastStudySelectSql() + @"
+) AS _lastStudy";
+        }
+
+        /// <summary>
+        /// Condition that holds when the current patient's latest study with result values has a
+        /// ResultValues row with a non-null AHI, which is the TestedWithWp set. It is false for a
+        /// patient with no such study.
+        /// </summary>
+        private static string GetLastStudyHasAhiSql()
+        {
+            return @"EXISTS(
+SELECT 1 FROM Result rt
+JOIN ResultValues rvt ON rvt.Result = rt.Result
+WHERE rvt.AHI IS NOT NULL AND rt.Study = (
+    " + GetLastStudySelectSql() + @"))";
         }
 
         #endregion
